A hollow rectangle artmark only offers an on/off highlight, although the rectangle behind it carries a full opacity value. Assigning the highlight overwrites whatever opacity the mark had: a mark at 200 drops to 127 when highlighted again, and comes back at 127 after being switched off and on. Callers should be able to read and set the opacity directly, from 0 to 255 with anything else refused, both when creating a mark and later. Highlighting an already highlighted mark should leave it alone, and switching off and on should restore its earlier opacity.

The hollow rectangle has no highlight state of its own. The Highlight getter asks whether Shape.Opacity is below 255, and the setter writes 127 for true and 255 for false. The reading side therefore accepts a whole range of opacities as highlighted, while the writing side knows only two values. The comment in the setter says as much: a custom opacity is lost on assignment.

Take a mark whose rectangle has opacity 200. Highlight reads true. If a caller, or a property editor that writes back what it has read, assigns true, the present setter stores 127. The mark visibly changes although the caller asked for the state it was already in. A boolean property that is not stable under writing back its own value is a trap, and this one loses data.

The off and on case is the same fault over two steps. From 200, assigning false stores 255 and assigning true stores 127. Nothing on the mark remembers that it ever was 200. With the new setter, false stores 255 and keeps 200 aside, and true then stores 200. A second true leaves it at 200, because the mark already reads as highlighted.

The wider gap is that a caller outside the assembly cannot choose the level at all. Shape is internal, the highlight constructor takes a bool, and it maps that bool to the same 127 or 255. Repairing the toggle alone would protect values that the public surface gives no way to set, so I want both halves together: a public Opacity on the mark, and a Highlight that respects it.

I keep Shape.Opacity as the single source of truth for what is drawn. A separate highlighted flag would be the obvious alternative, but it could disagree with the rectangle. Other code in the program casts a legacy mark to this class and takes its Shape directly, so the opacity can probably change without passing through this class. The getter has to go on deriving its answer from the rectangle.

What I do add is one private integer, highlightOpacity, which starts at 127. It only answers the question of which opacity to apply when the highlight goes on for an opaque mark. It is captured at the moment this class turns a translucent mark opaque, by reading the rectangle just before overwriting it. Because it is read that late, a level set directly on Shape earlier is picked up too.

The capture belongs in one place, because there are two ways to become opaque: Highlight = false and Opacity = 255. I route both through a small private method, ChangeOpacity. A mark at 60 that is set to Opacity 255 and then highlighted returns to 60, exactly as if Highlight had been switched off. Having the two paths behave differently would be hard to explain to anyone using the class.

Existing behaviour is kept wherever the task does not ask for a difference. A mark that is opaque and has never been made translucent still goes to 127 on Highlight = true. Assigning false always ends at 255, even when the mark was opaque already, since that branch still writes the value. The only different outcome is for true on a mark that is, or has been, at some other translucent level.

For the public property I refuse values outside 0 to 255 with ArgumentOutOfRangeException. Clamping would hide mistakes such as passing a percentage scaled wrongly, and a value above 255 would read as not highlighted while being no real opacity. The bounds are inclusive: 0 and 255 pass, -1 and 256 throw, and the throw happens before the rectangle is touched. The type is int because the present setter already assigns an int conditional expression to Shape.Opacity.

The check sits in the public entry points and not in ChangeOpacity. A remembered level comes from the rectangle, which may have been loaded from a record, and I do not know whether every record holds a value in range. Toggling Highlight has never thrown because of such a value, and it should not start to. So Highlight calls ChangeOpacity directly, while Opacity and the new constructor validate first.

The constructor with an opacity takes an int where the existing one takes a bool. C# has no implicit conversion between the two, so present calls that pass a bool keep binding to the same overload. That overload now delegates, passing 127 for true and 255 for false, which are the values it assigns today. In the new body I write Shape.Opacity directly: if the rectangle happens to begin translucent, that starting value was never chosen by anyone and should not be remembered as a highlight level.

The remembered level lives only in memory. Writing it out would mean changing the record, and saved files should stay as they are. A highlighted mark keeps its real opacity through the rectangle anyway. A mark saved while opaque and loaded again simply begins from 127. Marks built from a record elsewhere in the program use the MarkRecord constructor and start the same way. Undo state probably follows the rectangle as well, which is worth checking, but a stale remembered level could only matter the next time an opaque mark is highlighted.

Some comments have to follow. The class summary says every member is forwarded, and the one on record output says the class adds no fields of its own; that second claim stops being true. I reword both so they name the one piece of state kept here and say that it is not part of the record. The summary on Highlight should also mention that the earlier opacity comes back, since callers will notice that. An opacity of 0 deserves a thought: it reads as highlighted, and toggling restores 0, so the mark stays invisible, which is faithful to what was set.

Tests should pin the sequences and not only single assignments. Opacity 200 followed by Highlight = true stays 200; false then gives 255, and true gives 200 again. A mark built with isHighlighted false goes to 127 when highlighted, and one built with true reads 127 at once. Going through Opacity = 255 in place of Highlight = false must restore the same level. Finally, -1 and 256 throw from both the property and the constructor, and after a refused assignment the old opacity is still in place.

@@ -16,19 +16,36 @@
 namespace ImageGear.ART
 {
 	/// <summary>
-	/// Wraps an ImGearARTRectangle and forwards every member to it, so Shape must be set by a
-	/// constructor before any member is used.
+	/// Wraps an ImGearARTRectangle and forwards its members to it, so Shape must be set by a
+	/// constructor before any member is used. The only state kept here is the opacity that
+	/// Highlight brings back when it is turned on again.
 	/// </summary>
 	public class ImGearARTHollowRectangle : ImGearARTMark
 	{
 
 		internal ImGearARTRectangle Shape = null;
 
+		/// <summary>
+		/// Opacity of an artmark that is not highlighted. Anything lower reads as highlighted.
+		/// </summary>
+		private const int OPAQUE = 255;
+
+		/// <summary>
+		/// Opacity applied by Highlight when no earlier translucent opacity is remembered.
+		/// </summary>
+		private const int DEFAULT_HIGHLIGHT_OPACITY = 127;
+
+		/// <summary>
+		/// Opacity that Highlight applies to an opaque artmark. Updated whenever this class turns
+		/// a translucent artmark opaque.
+		/// </summary>
+		private int highlightOpacity = DEFAULT_HIGHLIGHT_OPACITY;
+
 		#region Internal Methods
 
 		/// <summary>
-		/// Record output comes entirely from the wrapped rectangle; this class adds no fields of
-		/// its own.
+		/// Record output comes entirely from the wrapped rectangle; the opacity remembered for
+		/// Highlight is not part of the record.
 		/// </summary>
 		internal override void WriteRecord(MarkRecord f)
 		{
@@ -188,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the artmark is highlighted.
+		/// Gets or sets a value indicating whether the artmark is highlighted. Turning the
+		/// highlight off and on again brings back the opacity the artmark had before.
 		/// </summary>
 		public bool Highlight
 		{ 
@@ -196,16 +214,63 @@
 			{
 				// Highlight is derived from opacity: any value below 255 reads as highlighted, so
 				// an opacity of 200 set elsewhere also reports true.
-				return Shape.Opacity < 255;
-			}
-			set
-			{
-				// Setting true always stores 127 and false always stores 255, so a custom opacity
-				// is lost on assignment.
-				Shape.Opacity = value ? 127 : 255;
+				return Shape.Opacity < OPAQUE;
+			}
+			set
+			{
+				// An artmark that is already highlighted keeps its opacity when true is assigned.
+				if (!value)
+				{
+					ChangeOpacity(OPAQUE);
+				}
+				else if (!Highlight)
+				{
+					ChangeOpacity(highlightOpacity);
+				}
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the opacity of the artmark, from 0 (fully transparent) to 255 (opaque).
+		/// </summary>
+		/// <remarks>
+		/// Any value below 255 makes <see cref="Highlight" /> true, and 255 makes it false.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 255.</exception>
+		public int Opacity
+		{
+			get
+			{
+				return Shape.Opacity;
+			}
+			set
+			{
+				ChangeOpacity(CheckOpacity(value, "value"));
+			}
+		}
+
+		/// <summary>
+		/// Stores the opacity in the wrapped rectangle. A translucent opacity that is replaced by
+		/// the opaque one is remembered for Highlight.
+		/// </summary>
+		private void ChangeOpacity(int opacity)
+		{
+			if (opacity == OPAQUE && Highlight)
+			{
+				highlightOpacity = Shape.Opacity;
+			}
+			Shape.Opacity = opacity;
+		}
+
+		private static int CheckOpacity(int opacity, string paramName)
+		{
+			if (opacity < 0 || opacity > OPAQUE)
+			{
+				throw new ArgumentOutOfRangeException(paramName, opacity, "Opacity must be between 0 and 255.");
+			}
+			return opacity;
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="ImGearARTHollowRectangle"/> using an internal data structure.</summary>
 		/// <param name="f">The internal data structure.</param>
 		internal ImGearARTHollowRectangle(MarkRecord f)
@@ -233,11 +298,24 @@
 		/// <param name="borderWidth">Specifies the width of hollow rectangle border.</param>
 		/// <param name="isHighlighted">Specifies whether hollow rectangle artmark is highlight.</param>
 		public ImGearARTHollowRectangle(IImGearRectangle rect, ImGearRGBQuad borderColor, int borderWidth, bool isHighlighted)
+			: this(rect, borderColor, borderWidth, isHighlighted ? DEFAULT_HIGHLIGHT_OPACITY : OPAQUE)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImGearARTHollowRectangle"/> class with the specified opacity.
+		/// </summary>
+		/// <param name="rect">Specifies the rectangle that makes up the artmark.</param>
+		/// <param name="borderColor">Specifies the border color.</param>
+		/// <param name="borderWidth">Specifies the width of hollow rectangle border.</param>
+		/// <param name="opacity">Specifies the opacity, from 0 (fully transparent) to 255 (opaque).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The opacity is below 0 or above 255.</exception>
+		public ImGearARTHollowRectangle(IImGearRectangle rect, ImGearRGBQuad borderColor, int borderWidth, int opacity)
 		{
 			Shape = new ImGearARTRectangle((IImGearRectangle) rect, (IImGearRGBQuad) borderColor, ImGearARTPenStyle.SOLID, borderWidth);
-			// Uses the same 127 and 255 opacity values as the Highlight setter, so the two stay
-			// consistent.
-			Shape.Opacity = isHighlighted ? 127 : 255;
+			// Stored directly, so that the opacity the rectangle starts with is never remembered
+			// for Highlight.
+			Shape.Opacity = CheckOpacity(opacity, "opacity");
 		}
 		
 		#region Internal Methods
